Closing the ranking panel only takes down the ranking list. If a player's profile window is open at that moment, it stays on screen with no ranking behind it. Closing the ranking should also dismiss that profile window, so nothing from the panel is left over.

InboxCloseHandle calls DeleteInboxListUI, enables the GraphicRaycaster on rankingWorldCanvas and switches that canvas off. It never touches rankingUserProfileCanvas, the separate canvas for the profile window. If the panel closes while a profile is showing, the list disappears and the profile stays up, describing a player whose row has just been destroyed. That the raycaster is switched back on here suggests the list's input is probably disabled while something covers it, so closing in that state looks like an expected case.

I want the dismissal inside InboxCloseHandle, because that is where the panel is taken down and HomeRankingView already calls it, so the caller needs no change. DeleteInboxListUI would be the wrong home: it is public and deals with lists and rows, and someone clearing rows for a reload should not lose the profile window. I use ComponentUtils.SetActiveTransform, just as for the world canvas, and place the call after the rows are cleared and before the list canvas goes off, so the profile goes first and the list behind it last.

Take a close with both canvases active. Today rankingWorldCanvas ends inactive and rankingUserProfileCanvas stays active; afterwards both end inactive. With the profile already hidden, the world canvas ends inactive as it does now, and passing false for the profile should make no difference. I guard the profile canvas against null because closing does not depend on it today, and a missing or destroyed profile canvas should not stop the list from being closed. The raycaster is still enabled in every case.

A test should open a profile over the list, close the panel and check that both canvases are inactive and the raycaster is enabled, then repeat with the profile hidden and with its canvas absent. One thing still has to be checked: whether another screen shows the same profile canvas while the ranking closes, since it would now be hidden there too. The comments describing the close sequence need to mention the profile window as well.

@@ -5,7 +5,7 @@
  * the references it fills. It resolves each reference by hierarchy path, but only while that
  * reference is still null, and then sets the bonus label text. InboxCloseHandle takes the panel
  * down by emptying the three lists, destroying the rows under each list's scroll container and
- * turning the world canvas off.
+ * turning the user profile canvas and the world canvas off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -516,14 +516,21 @@
 		}
 
 		/// <summary>
-		/// Closes the panel in three steps. It first empties the lists and rows. It then leaves the
-		/// world canvas's GraphicRaycaster enabled, so the canvas takes pointer input when it is
-		/// shown again. Finally it passes false to ComponentUtils.SetActiveTransform for that
-		/// canvas.
+		/// Closes the panel in four steps. It first empties the lists and rows. It then hides the
+		/// user profile canvas, so a profile opened from a row does not outlive the list. Next it
+		/// leaves the world canvas's GraphicRaycaster enabled, so the canvas takes pointer input
+		/// when it is shown again. Finally it passes false to ComponentUtils.SetActiveTransform for
+		/// the world canvas.
 		/// </summary>
 		public void InboxCloseHandle()
 		{
 			DeleteInboxListUI();
+			// The profile window is a canvas of its own, so turning the world canvas off does not
+			// hide it. A missing profile canvas must not keep the list from closing.
+			if (RootBaseModel.rankingUserProfileCanvas != null)
+			{
+				ComponentUtils.SetActiveTransform(RootBaseModel.rankingUserProfileCanvas, false);
+			}
 			RootBaseModel.rankingWorldCanvas.GetComponent<GraphicRaycaster>().enabled = true;
 			ComponentUtils.SetActiveTransform(RootBaseModel.rankingWorldCanvas, false);
 		}
